The route tests check where the line starts, but hardly where it ends. The test for the route between player and bell compares only the last point's x with the bell. The tests for the recalculate key and the toggle key never look at the end at all. So a route that ends beside the bell, or a recalculated route that no longer reaches it, still passes. The tests should also pin the line's end to the bell on both ground axes, wherever the route is drawn or redrawn. A line with no points should fail with a clear message.

The scenario sets the player at the origin and the bell at 8, 0, 0 on a flat floor. The start of the line is checked by AssertStartsAt. It reads point 0 and compares x and z with a tolerance of 0.01. It leaves y alone because the points are lifted off the ground. The end gets far less attention. Job3 reads the last point and calls Assert.Equal(8f, end.x, 2), so only x is tied to the bell. In Job5 and Job6 the line is redrawn from a new spot, and only AssertStartsAt(2, 3) checks it. Nothing confirms that the redrawn route still leads to the bell.

This is a real gap because the plug-in's core promise is a path to the bell. Take a route whose last point is at 8, 0.1, 3. Job3 passes today: x rounds to 8.00, and y lies between MinClearance and 0.3. Yet the route ends three metres to the side. Job5 has a worse case. Suppose pressing K rebuilds the line from the player's new position but loses the target, and the line collapses to a single point at 2, 3. AssertStartsAt(2, 3) is satisfied and the test passes, even though there is no path at all.

I want a companion to AssertStartsAt that checks the last point in the same way. It compares x and z with the same 0.01 tolerance and ignores the lift. Copying the body would put the tolerance in two places. So I move the comparison into one private helper. It takes the point index and a word for the failure message. AssertStartsAt becomes a one-liner over index 0 and keeps its message text exactly, "line starts at {p}". The new end check uses index positionCount - 1 and reports "line ends at {p}". AssertStartsAt keeps its name and signature, so no call site changes.

The shared helper also handles an empty line. Without a guard, the end check on a zero-point line would ask for index -1. The start check would ask for index 0 of an empty list. Both outcomes depend on how the LineRenderer stands in the host. So the helper first asserts that positionCount is above zero, with a message saying the line has no points. This only adds a failure for a case that was never a valid pass. Job4 checks for an empty line directly with positionCount and does not go through the helper.

In Job3 I keep Assert.Equal(8f, end.x, 2) as it is. It rounds to two decimals, which is a little tighter than the helper's 0.01 band, and replacing it would loosen the check. Next to it I add Assert.Equal(0f, end.z, 2) at the same precision. I also change the comment so it names both coordinates of the bell. The y range check over every point stays as it is.

The other sharpenings follow the same line. Job5 checks that the line ends at 8, 0 both before K is pressed and after it. Job6 checks the end after showing the path again at frame 5. That proves the recalculation on show still targets the bell and not just the player's new spot. In Job4, after frame 2 reports the player NavMesh, I check the end as well. A route on the freshly baked mesh must still reach the bell, not only say which mesh it used. I extend the comments in Job4 and Job5 to say what the end assertions mean.

With the new lines, the sideways example fails in Job3 because end.z rounds to 3.00, not 0.00. The collapsed example fails in Job5 with "line ends at (2.00, …, 3.00)". A correct route that ends within rounding of 8, 0 passes every check as it does now.

I leave the rest alone: the hidden-state assertions, the camera footage checks, and the label checks in Job2 and Job8. They do not deal with the line's geometry. No check is dropped or loosened. Every existing assertion keeps its tolerance and message.

@@ -31,10 +31,23 @@
     /// Only x and z are compared, with 0.01 tolerance, because the line's points are lifted above
     /// the ground.
     /// </summary>
-    private static void AssertStartsAt(float x, float z)
+    private static void AssertStartsAt(float x, float z) => AssertPointAt(0, "starts", x, z);
+
+    /// <summary>
+    /// Checks the last point the same way, so a route that stops short of the bell or ends beside
+    /// it fails.
+    /// </summary>
+    private static void AssertEndsAt(float x, float z) => AssertPointAt(Line.positionCount - 1, "ends", x, z);
+
+    /// <summary>
+    /// A line without points fails here with its own message instead of reading a point that is
+    /// not there.
+    /// </summary>
+    private static void AssertPointAt(int index, string which, float x, float z)
     {
-        var p = Line.GetPosition(0);
-        Assert.True(Math.Abs(p.x - x) < .01f && Math.Abs(p.z - z) < .01f, $"line starts at {p}");
+        Assert.True(Line.positionCount > 0, $"line {which} nowhere: it has no points");
+        var p = Line.GetPosition(index);
+        Assert.True(Math.Abs(p.x - x) < .01f && Math.Abs(p.z - z) < .01f, $"line {which} at {p}");
     }
 
     [Fact]
@@ -70,10 +83,11 @@
         Run(1, 1);
         Assert.True(Host.Drew(Main, Line));
         AssertStartsAt(0, 0);
-        // The last point must reach the bell's x of 8 to two decimals. Every point's y must stay
-        // between MinClearance and 0.3 above the floor top at 0.
+        // The last point must reach the bell's x of 8 and z of 0 to two decimals. Every point's y
+        // must stay between MinClearance and 0.3 above the floor top at 0.
         var end = Line.GetPosition(Line.positionCount - 1);
         Assert.Equal(8f, end.x, 2);
+        Assert.Equal(0f, end.z, 2);
         Assert.All(Enumerable.Range(0, Line.positionCount).Select(Line.GetPosition),
             p => Assert.InRange(p.y, SurfaceLine.MinClearance, .3f));
     }
@@ -88,6 +102,8 @@
         Assert.Contains("on the game NavMesh (player NavMesh building)", Label);
         Run(2, 2);
         Assert.Contains("on the player NavMesh", Label);
+        // The route on the freshly baked player mesh must still reach the bell.
+        AssertEndsAt(8, 0);
         // Leaving at frame 3 empties the line to zero points. A new bell then makes frame 4 build
         // the player mesh again, so the route falls back to the game mesh.
         Run(3, 3);
@@ -101,12 +117,14 @@
     public void Job5RecalculateKeyRedrawsFromWhereThePlayerStands()
     {
         // The player moves at frame 3, but the line keeps starting at the origin until K is
-        // pressed at frame 4.
+        // pressed at frame 4. Before and after the redraw the line must still end at the bell.
         Start("at 3 move 2 0 3", "at 4 key K");
         Run(1, 3);
         AssertStartsAt(0, 0);
+        AssertEndsAt(8, 0);
         Run(4, 4);
         AssertStartsAt(2, 3);
+        AssertEndsAt(8, 0);
     }
 
     [Fact]
@@ -121,6 +139,7 @@
         Run(4, 5);
         Assert.True(Host.Drew(Main, Line));
         AssertStartsAt(2, 3);
+        AssertEndsAt(8, 0);
     }
 
     [Fact]
